When only the default robot provider knows a robot, the combined provider can supply its icon but no picture and no product information, because both of those are taken from the robot provider alone. The robot then looks half known. Whoever builds the combined provider should be able to choose, at construction, that the default provider also answers for images and product information the robot provider does not have. The robot provider keeps priority, and the "has" and "get" answers must agree. The choice is off unless requested, so existing construction with two providers behaves as it does today.

The class joins two providers, and its header comment states the split plainly: icon queries go to `defaultRobotProvider` first and fall back to `robotProvider`, while images and product information come only from `robotProvider`. The four image and product information members bear that out. `HasImage`, `GetImage`, `HasProductInformation` and `GetProductInformation` each hand the identifier to `robotProvider` and return what it says.

The consequence is uneven for an identifier that only the default provider knows. Take "R-100", with an icon, an image and product information in the default provider and nothing in the robot provider. By the header's rule the icon is found. `HasImage("R-100")` returns false, though, and so does `HasProductInformation("R-100")`, even though the object already holds a reference to a provider that could answer both. A caller sees a robot with an icon and no details, and has no means of asking for anything else.

I don't want to change this for everyone. The restriction is written down as intended, and there may be good reason for it: a default catalogue probably carries more general pictures and texts than a specific one, and some callers may prefer no picture to a general one. So this becomes an option at construction, next to the two providers that are also fixed there. `ProductInformationProviders` builds this class with exactly two arguments, so an optional third parameter, `allowDefaultDetails`, defaulting to false, lets that call compile as it is and get the same answers.

The order of preference needs a decision. Icons prefer the default provider, and copying that order for the details would be the obvious symmetry. It would also be wrong here: turning the option on would then replace images and product information that `robotProvider` delivers today. The option is meant to fill gaps, so `robotProvider` stays first and the default provider is consulted only where the robot provider reports nothing. If both know "R-200", the robot provider's image and information are returned whether the option is on or off.

For the two "get" members I could call `robotProvider` and look at the result, moving on when it is null. I prefer not to rest on that. Nothing in these lines says whether a missing image comes back as null, as an empty array or as an exception, and the same goes for a missing sequence of `ProductInformation`. The interface already has a question made for this, `HasImage` and `HasProductInformation`, so I let those pick the source. That also keeps the promise in the present comment that `HasImage` and `GetImage` consult the same source, which matters because a caller will naturally ask one before the other.

The choice goes into two small private helpers, one for images and one for product information. Each returns `defaultRobotProvider` only when the option is on, `robotProvider` reports nothing and the default provider reports something. In every other case it returns `robotProvider`. Hence when neither provider knows "R-300", `GetImage` still goes to `robotProvider`, and its way of reporting a miss, including whatever it puts in `format`, is what the caller sees. The image bytes and `format` always come from the same call, so they cannot be mixed.

Images and product information are decided separately. If `robotProvider` has an image for an identifier but no product information, the image comes from it and the information from the default provider. That fits the purpose better than choosing one provider for the whole robot, which would either hide the image or leave the information missing. What I do not do is merge two `ProductInformation` sequences: if `robotProvider` says it has information, its sequence is returned alone. Joining them could produce duplicates or contradictory entries, and nothing here says how to settle those.

With the option off the cost is unchanged. The flag is tested first in both helpers, so `GetImage` makes its one call to `robotProvider` and no extra question is asked. With the option on, a "get" first asks `robotProvider` whether it has the item, and asks the default provider only if it does not. That could mean a repeated lookup if the "has" questions are expensive, which is still to be checked in the concrete providers, but only those who opt in pay for it. An exception from either provider goes straight through.

The comments need care, since several become false. The header says images and product information come only from `robotProvider` and that each member is a single delegation; both statements have to be reworded. The same applies to the comments in `HasImage` and `HasProductInformation`, and the class summary should mention the new possibility. The null checks on the two providers stay as they are, since the fallback relies on both being present.

Tests should use two stub providers and cover four situations for images and again for product information: known only to the robot provider, only to the default, to both, and to neither. With two constructor arguments, the default stub must never receive an image or product information call. With the option on, "R-100" must give true from the "has" members and the default stub's data and `format` from the "get" members, "R-200" must give the robot stub's data, and "R-300" must give false and the robot stub's own result for a miss.

@@ -1,8 +1,9 @@
 /*
- * Combines two product information providers into one. Images and product information come only
- * from robotProvider. Icon queries go to defaultRobotProvider first and fall back to
- * robotProvider. Both providers are fixed at construction and must not be null, so each member is
- * a single delegation with no state of its own.
+ * Combines two product information providers into one. Icon queries go to defaultRobotProvider
+ * first and fall back to robotProvider. Images and product information come from robotProvider;
+ * only if allowDefaultDetails is set does defaultRobotProvider answer for identifiers that
+ * robotProvider has nothing for. The providers and the option are fixed at construction, the
+ * providers must not be null, and nothing is remembered between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// LFP127176: Provides functionality for retrieving images, icons, and product information from a specified robot provider or a default robot provider.
     ///            The robot provider is used if an icon is not provided by the default robot provider.
+    ///            Optionally, the default robot provider is used if an image or product information is not provided by the robot provider.
     /// </summary>
     internal class CombinedRobotInformationProvider : IProductInformationProvider
     {
@@ -23,27 +25,39 @@
         /// </summary>
         private readonly IProductInformationProvider defaultRobotProvider;
         private readonly IProductInformationProvider robotProvider;
+        /// <summary>
+        /// If set, defaultRobotProvider supplies images and product information that robotProvider lacks.
+        /// </summary>
+        private readonly bool allowDefaultDetails;
 
-        public CombinedRobotInformationProvider(IProductInformationProvider robotProvider, IProductInformationProvider defaultRobotProvider)
+        /// <param name="robotProvider">Preferred source of images and product information.</param>
+        /// <param name="defaultRobotProvider">Preferred source of icons.</param>
+        /// <param name="allowDefaultDetails">
+        /// True to take images and product information from <paramref name="defaultRobotProvider"/>
+        /// when <paramref name="robotProvider"/> has none for an identifier.
+        /// </param>
+        public CombinedRobotInformationProvider(IProductInformationProvider robotProvider, IProductInformationProvider defaultRobotProvider, bool allowDefaultDetails = false)
         {
-            // Both arguments are checked before either field is used, so every later call can
+            // Both providers are checked before either field is used, so every later call can
             // dereference both providers without null checks.
             this.robotProvider = robotProvider ?? throw new ArgumentNullException("robotProvider");
             this.defaultRobotProvider = defaultRobotProvider ?? throw new ArgumentNullException("defaultRobotProvider");
+            this.allowDefaultDetails = allowDefaultDetails;
         }
 
         /// <inheritdoc />
         public bool HasImage(string identifier)
         {
-            // Images ignore the default provider entirely, so HasImage and GetImage always consult
-            // the same source.
-            return robotProvider.HasImage(identifier);
+            // Unlike icons, images prefer robotProvider; the default provider only fills gaps, and
+            // only if allowed.
+            return robotProvider.HasImage(identifier) || (allowDefaultDetails && defaultRobotProvider.HasImage(identifier));
         }
 
         /// <inheritdoc />
         public byte[] GetImage(string identifier, out string format)
         {
-            return robotProvider.GetImage(identifier, out format);
+            // The source is chosen by HasImage, so both members always agree.
+            return SelectImageProvider(identifier).GetImage(identifier, out format);
         }
 
         /// <inheritdoc />
@@ -79,14 +93,33 @@
         /// <inheritdoc />
         public bool HasProductInformation(string identifier)
         {
-            // Product information, like images, comes only from robotProvider.
-            return robotProvider.HasProductInformation(identifier);
+            // Product information follows the same precedence as images.
+            return robotProvider.HasProductInformation(identifier) || (allowDefaultDetails && defaultRobotProvider.HasProductInformation(identifier));
         }
 
         /// <inheritdoc />
         public IEnumerable<ProductInformation> GetProductInformation(string identifier)
         {
-            return robotProvider.GetProductInformation(identifier);
+            // The result comes from one provider only; the two are never merged.
+            return SelectProductInformationProvider(identifier).GetProductInformation(identifier);
+        }
+
+        /// <summary>
+        /// Returns robotProvider unless the fallback is allowed and only the default provider has an image.
+        /// </summary>
+        private IProductInformationProvider SelectImageProvider(string identifier)
+        {
+            bool useDefault = allowDefaultDetails && !robotProvider.HasImage(identifier) && defaultRobotProvider.HasImage(identifier);
+            return useDefault ? defaultRobotProvider : robotProvider;
+        }
+
+        /// <summary>
+        /// Returns robotProvider unless the fallback is allowed and only the default provider has product information.
+        /// </summary>
+        private IProductInformationProvider SelectProductInformationProvider(string identifier)
+        {
+            bool useDefault = allowDefaultDetails && !robotProvider.HasProductInformation(identifier) && defaultRobotProvider.HasProductInformation(identifier);
+            return useDefault ? defaultRobotProvider : robotProvider;
         }
     }
 }
